An owner contract can carry its total building area, but not how that total divides into an upper and a lower part. The extension table already has a column for each part, yet every save puts 0 in both, and opening a contract never reads them. Any figure held there is lost as soon as the contract is saved again. Please let callers read and set both parts on the contract as UpBuildArea and DownBuildArea, and have the values survive a save and a reload. A contract where they are left blank should still store 0.

The contract object keeps BuildArea as a nullable decimal and carries it both ways: the fetch reads FA_BuildArea into the property, and the save puts BuildArea into objValues2. The upper and lower areas get only half of that treatment. The save has a slot for each, but the slot holds a literal 0, and the comment above the array says so outright. The object has no member that could supply anything else.

Two consequences follow. Someone filling in a contract has nowhere to put the split, so it either goes unrecorded or ends up in some free-text field. Worse, the zeros go out on each save, so a figure that reaches those columns by another route is wiped the next time the contract is saved, even if the user only corrects a phone number. Because the fetch ignores the columns, nothing on the object hints that a value is about to be lost.

The remedy is to treat the two parts exactly as BuildArea is treated: a nullable decimal backing field, a property with the read and write permission checks and the change test, a typed read in the extension fetch, and the property in place of the literal in the save. I call them UpBuildArea and DownBuildArea, matching the column names without the FA_ prefix, as BuildArea already does. Forms that work with this object assign plain properties such as Address and Area, so a pair of ordinary properties is what they can pick up most easily.

I consider deriving one part from the other, for instance computing the lower part as BuildArea minus the upper. That saves a property but invents data: a contract with a total of 5000 and no split entered would suddenly claim a lower area of 5000. It would also hide a mismatch between the signed figures. The table has separate columns for all three amounts, so I keep all three independent and let each hold what was entered.

For the same reason I do not reject a split whose parts fail to add up to the total. Contracts may quote rounded figures, or the total may be known before the split is. A hard rule here would make saving fail for contracts that save today once somebody starts filling in the new values. If the business wants such a check, it deserves its own decision about tolerance and wording.

Null needs care. BuildArea goes into the array as it is, so a null total is passed on as null. Doing likewise for the new properties would change what an untouched contract stores, because those slots always receive 0 at present. Whether the columns even accept null is something I would have to check in the schema. Coalescing to 0 in the save avoids both questions: an unset part is stored exactly as before, while in memory it remains null and so can still be told apart from an entered zero until the contract is reloaded. The alternative of starting the fields at 0 would store the same thing but lose that distinction on a new object, and it would depart from how the total area behaves.

Take a contract with BuildArea 5000, whose upper area is 4200 and lower area 800. Under the present lines there is no way to state the last two figures, and the area part of the array comes out as 5000, 0, 0. With the new lines the caller sets UpBuildArea to 4200 and DownBuildArea to 800, and the array carries 5000, 4200, 800. On reopening, the fetch assigns 4200 and 800 back through the setters, and a second save writes them again instead of zeros. If the caller sets neither, the array still carries 5000, 0, 0.

The other case is a row whose upper-area column already holds 1200 from elsewhere. Today, opening and saving that contract sends 0 for it. Afterwards the fetch picks up 1200 and the save returns 1200, provided nobody changes it in between. That protection depends on the fetch and the save changing together: writing the property without reading the column would keep wiping existing figures, and reading without writing would show a number that the next save discards.

The fetch uses GetDecimal, like its neighbours. The columns are probably of the same type as FA_BuildArea, but that should be confirmed against the schema, since a typed getter can fail on a column of another numeric type and would then stop the contract from opening. A database null comes back as 0 from SafeDataReader, which agrees with what the save stores for a blank. The values travel in the array as decimals where the constants were integers, which makes no difference to a numeric column.

Position matters as much as value, because the array is matched to a list of column names by index. The two zeros directly after BuildArea are the ones to replace. The zero before it, for the house number, and the one after the lower area, for the frame project, stay constants. I leave those two alone on purpose: the code says nothing firm about what type or meaning a caller would expect for them, and guessing would fix a public member that is hard to change later.

The comments have to follow. The one above objValues2 states that the upper and lower build area are written as 0, which stops being true, so it has to describe the two remaining constants and the blank-to-zero rule. The header comment lists the kinds of data held in the extension table, and mentioning the split there helps whoever looks for it next. On the first getter I note the difference between null in memory and 0 in the table, since that is the one surprise for a caller.

A test should save a contract with two distinct parts, fetch it, and check each against its own property, so that swapped positions show up; equal values would hide that mistake. A second should save again after the fetch with another property changed and confirm the parts hold. A third should leave both unset, see null before saving and 0 after a reload. It is also worth checking that BuildArea is unaffected throughout, and that assigning the value already held does not signal a change.

@@ -1,7 +1,8 @@
 /*
  * Holds an owner contract as a CSLA business object whose data is split across two tables that
  * share the FA_ID key: YWHT_YZPact for the main contract, and YWHT_YZPactEx for extra fields such
- * as payment rates, building area and safety fees. Each property here checks read or write
+ * as payment rates, building area with its upper and lower parts, and safety fees. Each property
+ * here checks read or write
  * permission and raises a change notice only when the value really differs. DataPortal_Fetch fills
  * the object from both tables, and SaveToDb writes both with a single insert-or-update decision.
  * DataPortal_Delete removes the row from each table, and DoValidate throws with a list of missing
@@ -94,6 +95,16 @@
         private decimal? buildArea;
 
         /// <summary>
+        /// Upper part of the build area
+        /// </summary>
+        private decimal? upBuildArea;
+
+        /// <summary>
+        /// Lower part of the build area
+        /// </summary>
+        private decimal? downBuildArea;
+
+        /// <summary>
         /// 层数
         /// </summary>
         private string floorNum;
@@ -435,6 +446,52 @@
                 {
                     buildArea = value;
                     PropertyHasChanged("BuildArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper part of the build area, kept in FA_UpBuildArea. It is entered on its own and is
+        /// not checked against BuildArea.
+        /// </summary>
+        public decimal? UpBuildArea
+        {
+            get
+            {
+                CanReadProperty("UpBuildArea", true);
+                // Null until it is set or fetched. SaveToDb stores null as 0, so a part left
+                // blank reads as 0 after a reload; DownBuildArea behaves the same way.
+                return upBuildArea;
+            }
+            set
+            {
+                CanWriteProperty("UpBuildArea", true);
+                if (upBuildArea != value)
+                {
+                    upBuildArea = value;
+                    PropertyHasChanged("UpBuildArea");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lower part of the build area, kept in FA_DownBuildArea. It is entered on its own and is
+        /// not checked against BuildArea.
+        /// </summary>
+        public decimal? DownBuildArea
+        {
+            get
+            {
+                CanReadProperty("DownBuildArea", true);
+                return downBuildArea;
+            }
+            set
+            {
+                CanWriteProperty("DownBuildArea", true);
+                if (downBuildArea != value)
+                {
+                    downBuildArea = value;
+                    PropertyHasChanged("DownBuildArea");
                 }
             }
         }
@@ -749,6 +806,9 @@
                 PayRate3 = reader.GetDecimal("FA_BaoZhiMoneyScale");
                 FloorNum = reader.GetString("FA_FloorNum");
                 BuildArea = reader.GetDecimal("FA_BuildArea");
+                // Both parts must be read here, because SaveToDb writes them back on each save.
+                UpBuildArea = reader.GetDecimal("FA_UpBuildArea");
+                DownBuildArea = reader.GetDecimal("FA_DownBuildArea");
                 RepairPeriod = reader.GetDecimal("FA_RepairPeriod");
                 // SafeFee is assigned through its setter, so the field keeps full precision and
                 // only reads are rounded.
@@ -827,10 +887,11 @@
 			            ,"FA_RecordChangeField"
                         ,"FA_FloorNum","FA_RepairPeriod","FA_AssistMatRate","FA_OffRate","FA_ConstructStyle",
                         "FA_Signatory","FA_SafeFee","FA_ProvinceArea","FA_SafeRate"};
-                // House number, upper and lower build area, and frame project are written as 0,
-                // and the change-field record as an empty string, on each save. SafeFee is read
-                // through its getter, so the rounded two-decimal value is what gets stored.
-                object[] objValues2 = { Id,0,BuildArea,0,0,0,JiaFangPrjManager,JiaFangTel,BalanceMode
+                // House number and frame project are written as 0, and the change-field record as
+                // an empty string, on each save. The upper and lower build area are written from
+                // their properties, with 0 standing in for a part that was left blank. SafeFee is
+                // read through its getter, so the rounded two-decimal value is what gets stored.
+                object[] objValues2 = { Id,0,BuildArea,UpBuildArea ?? 0,DownBuildArea ?? 0,0,JiaFangPrjManager,JiaFangTel,BalanceMode
 			            ,PayRate1
 			            ,PayRate2
 			            ,PayRate3
